Searching among my links, or among people I can still link with, only finds someone when the letters match exactly. Typing "ali" does not find "Sara Ali", and typing "lahore" does not find someone whose city is "Lahore". Nobody types names in the exact case that was stored, so the search misses obvious results. Both search pages should ignore case by default. It should still be possible to ask for an exact-case match when needed. The chosen setting should stay available to the page so the form can show it again.

Today SearchUsers and SearchUsersAddNew each build a candidate list and then filter it in memory. The filter checks whether the text "FName LName", City or Email contains SearchString, using string.Contains. That method compares ordinally and is case-sensitive, as the doc comment on SearchUsers says. The only way to get a hit is to type the stored case exactly. The two filters are character-for-character copies of each other, so any change to how matching works has to be made in both.

Take a linked user with FName "Sara", LName "Ali" and City "Karachi", and an email that does not contain "ali", searched with "ali". Under the present lines "Sara Ali".Contains("ali") is false because of the capital A, "Karachi" does not contain it either, and the email does not. The user is left out of FinalRes. Searching "Ali" finds her. Both SearchUsers and SearchUsersAddNew behave the same way.

I want case-insensitive matching to be the normal behaviour, with an opt-in for exact case. Both actions get a trailing bool parameter, MatchCase, with a default of false. MVC model binding uses the default value when the request carries no such field, so today's search forms keep posting only SearchString and get the case-insensitive search. A form that adds a checkbox named MatchCase gets the exact-case search back. The action also puts the flag into ViewBag.MatchCase so the view can tick the box again after rendering ViewLinks or AddNewLink.

I put the comparison in one private helper, MatchesSearch, placed after IsConvoMember. It takes the user, the search text and the flag, and both actions call it. It picks StringComparison.Ordinal when MatchCase is true and OrdinalIgnoreCase otherwise. It then tests the full name, City and Email with IndexOf(SearchString, comparison) >= 0, in the same order and with the same short-circuit as the old expression. With MatchCase true it gives exactly what string.Contains gave, since Contains is an ordinal IndexOf. The helper is private, so MVC does not expose it as an action, and the public signatures of the two actions only gain an optional trailing parameter.

The code suggests other options. One is lower-casing both sides with ToLower before calling Contains. That allocates new strings for every field of every user, and it depends on the current culture. The Turkish dotted and dotless I is the usual trap, and server culture should not decide whether a search matches. OrdinalIgnoreCase avoids both problems and stays close to the ordinal comparison the code already uses. Another option is moving the filter into the LINQ to Entities query. That would make the result depend on the database collation, and the candidate lists here are already assembled in memory. In SearchUsersAddNew they come from a per-user First lookup, so the filter has nowhere to go in SQL without restructuring those loops, which is not what this change is about.

Error behaviour has to stay as it is. Today a null SearchString makes Contains throw ArgumentNullException, and a null City throws NullReferenceException. The surrounding catch then returns whatever matched so far. With the helper, IndexOf with a null value throws ArgumentNullException, and calling IndexOf on a null City throws NullReferenceException, from inside the same try. So the truncation rule described in the SearchUsers comment still holds. I reword that comment so it talks about the comparison throwing rather than Contains, and I describe the new default and the MatchCase option there. The SearchUsersAddNew comment says it applies the same rules as SearchUsers, and that stays true. I add a sentence there about the flag and the ViewBag value.

An empty search string does not change either. Contains("") is true, and IndexOf("", comparison) returns 0, so an empty search still lists every candidate, in both modes. Email addresses are usually stored in lower case, so for emails the change mostly helps people who type capitals. Names and cities are where the difference shows.

Here is the example again under the new lines. For "Sara Ali" with search "ali" and no MatchCase in the request, IndexOf("ali", OrdinalIgnoreCase) on "Sara Ali" returns 5, so she is included. With MatchCase=true the ordinal IndexOf returns -1 for the name and for "Karachi", so she is excluded, exactly as today. A search "LAHORE" against City "Lahore" matches in the default mode and does not match with MatchCase.

Nothing else in the controller needs to move. The candidate-building loops, the view names "ViewLinks" and "AddNewLink", and the sign-in redirect stay as they are. The views probably render the search box with a plain form posting SearchString. They keep working unchanged and can add the checkbox when wanted. The MVC checkbox helper posts "true,false", and the bool binder handles that.

A test should pin down a few things. A lowercase search finds a mixed-case full name, city and email in both SearchUsers and SearchUsersAddNew. MatchCase=true reproduces the old case-sensitive result. An empty SearchString still returns all candidates. A linked user with a null City still cuts the list at that user, as before. ViewBag.MatchCase should also reflect the value that was posted.

@@ -74,6 +74,20 @@
             return dbObj.ConvoLinks.Where(c => c.ConvoID == ConvoID && c.UserID == UserID).Count() != 0;
         }
         /// <summary>
+        /// Tells whether "FName LName", City or Email contains SearchString. Unless matchCase is true
+        /// the comparison ignores case, so "ali" matches "Sara Ali"; with matchCase it is the same
+        /// ordinal test as string.Contains. A null SearchString or a null field throws, and the
+        /// search actions' catch then keeps whatever matched so far.
+        /// </summary>
+        private bool MatchesSearch(User u, String SearchString, bool matchCase)
+        {
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string UserFullName = u.FName + " " + u.LName;
+            return UserFullName.IndexOf(SearchString, comparison) >= 0
+                || u.City.IndexOf(SearchString, comparison) >= 0
+                || u.Email.IndexOf(SearchString, comparison) >= 0;
+        }
+        /// <summary>
         /// Builds the feed from every ProfileData row in memory: the caller's own posts at any
         /// privacy, plus posts from users the caller links to whose Privacy is exactly "Public" or
         /// "Friends". SearchLink opens a new context and runs a query for every post by another
@@ -492,11 +506,12 @@
         }
         /// <summary>
         /// Filters the caller's linked users by substring on "FName LName", City or Email.
-        /// string.Contains is ordinal and case-sensitive, so "Ali" matches "Ali Khan" but "ali"
-        /// does not. A null SearchString or a null City makes Contains throw, and the catch then
-        /// returns whatever matched so far.
-        /// </summary>
-        public ActionResult SearchUsers(String SearchString)
+        /// By default case is ignored, so both "Ali" and "ali" match "Ali Khan"; posting
+        /// MatchCase=true asks for an exact-case match, where "ali" does not. ViewBag.MatchCase
+        /// carries the setting back to the view. A null SearchString or a null City makes the
+        /// comparison throw, and the catch then returns whatever matched so far.
+        /// </summary>
+        public ActionResult SearchUsers(String SearchString, bool MatchCase = false)
         {
             if (Session["Email"] == null) { return Redirect("/Home/SignIn"); }
 
@@ -515,22 +530,22 @@
 
                 foreach (User u in ALinkedUsers)
                 {
-                    string UserFullName = u.FName + " " + u.LName;
-                    if (UserFullName.Contains(SearchString) || u.City.Contains(SearchString)
-                        || u.Email.Contains(SearchString))
+                    if (MatchesSearch(u, SearchString, MatchCase))
                     {
                         FinalRes.Add(u);
                     }
                 }
             }
             catch (Exception e) { }
+            ViewBag.MatchCase = MatchCase;
             return View("ViewLinks",FinalRes);
         }
         /// <summary>
         /// Applies the same search rules as SearchUsers to the users not yet linked and renders the
-        /// AddNewLink view, so results appear on the add-link page.
-        /// </summary>
-        public ActionResult SearchUsersAddNew(String SearchString)
+        /// AddNewLink view, so results appear on the add-link page. MatchCase works the same way,
+        /// ignoring case unless it is posted as true, and is passed back in ViewBag.MatchCase.
+        /// </summary>
+        public ActionResult SearchUsersAddNew(String SearchString, bool MatchCase = false)
         {
             if (Session["Email"] == null) { return Redirect("/Home/SignIn"); }
 
@@ -559,15 +574,14 @@
                 }
                 foreach (User u in AllUsers)
                 {
-                    string UserFullName = u.FName + " " + u.LName;
-                    if (UserFullName.Contains(SearchString) || u.City.Contains(SearchString)
-                        || u.Email.Contains(SearchString))
+                    if (MatchesSearch(u, SearchString, MatchCase))
                     {
                         FRes.Add(u);
                     }
                 }
             }
             catch (Exception e) { }
+            ViewBag.MatchCase = MatchCase;
             return View("AddNewLink",FRes);
         }
         /// <summary>
